Code that sends external credentials for authentication has to work out the client machine's name, its IP address and the request time by itself. Nothing helps with that, and a time that is never set goes out as DateTime.MinValue. We want a ready-made way to build a request from the user ID, password, domain and application type, with the local machine name, a non-loopback IPv4 address and the current UTC time already filled in. If no such address can be found, the IP stays unset and building the request still succeeds. Existing callers and the message format must not change.

The request is a plain message contract with an empty constructor and a set of body members. Three of those members describe the circumstances of the call rather than the user: the client machine's IP, its name and the moment of the request. Today the class offers only the parameterless constructor, so each sender has to know that these three exist and gather them alone. The comment on the time field admits the consequence: a caller who never sets it sends DateTime.MinValue. The two machine strings fare no better, because an unset string field is simply null.

Take a sender that does new on the class and sets the user ID to "svc01", the domain to "CORP", a password and an application type. Under the present lines the machine name is null, the IP is null and the time is 0001-01-01 00:00:00 with Kind Unspecified. If the same four values go through a static factory on a machine called WKS-17 whose host addresses are fe80::1 and 10.1.2.3, the request carries "WKS-17", "10.1.2.3" and the current time with Kind Utc. The user values are passed through exactly as given.

I considered filling the three values in the parameterless constructor, which would help every sender without any new call. That is wrong here, because WCF uses that same constructor when it rebuilds the message on the receiving side. The service would then look up its own address for every incoming request, and a member absent from the message would appear as the server's details instead of staying empty. Defaults inside the property getters have the same fault. A separate static method runs only when a sender asks for it, and its name can say that it describes the local machine, which a second constructor could not do.

For the time I choose UtcNow. The serialized value carries the Kind, so a UTC value states its own meaning, and it does not jump when daylight saving changes. A local time would also travel with its offset, but UTC is easier to compare across machines in different zones. If something on the service side compares this member with a local clock without converting, it would be off by the zone offset; that still has to be checked before senders move over. Nothing changes for those who set the property themselves.

The address needs the most care. A host can have several addresses, loopback among them, and loopback tells the receiver nothing about the client. I take the first IPv4 address that is not loopback, in the order in which the system returns them. On a machine with several adapters that may not be the one used to reach the service, which is why the property stays settable afterwards. If only 127.0.0.1 or only IPv6 addresses come back, the result is null. Resolving the host's own name can also throw SocketException; I catch exactly that and return null too, since a failed lookup should not stop someone from signing in. Null is what a sender who skips the property sends already.

The contract itself must stay as it is. Only members marked as body members are serialized, so a static method and a private helper add nothing to the message, and the wrapper namespace and protection level are untouched. LSSAuthenticationService picks its authenticator from LSSApplicationType, and the authenticators read the user ID, domain and password, so all four have to be supplied by the caller as arguments rather than guessed. Clients that use a generated proxy instead of this class probably won't see the new method and will carry on as before.

A test should check that the four arguments arrive unchanged, that the machine name equals Environment.MachineName, and that the time has Kind Utc and lies between two readings taken around the call. The IP depends on the machine, so the test should accept null or a parseable IPv4 address that is not loopback. One more case should pin that the empty constructor still leaves the machine strings null and the time at DateTime.MinValue. The file's opening comment and the one on the time field should mention the new route as well, so that they describe both ways of building a request.

@@ -3,12 +3,16 @@
  * with the client machine's IP and name, the application type and the time of the request.
  * EncryptAndSign on the contract means the binding must encrypt and sign the body that holds the
  * password.
+ * CreateForLocalMachine builds a request with the machine details and the time filled in; the
+ * parameterless constructor leaves them unset, as WCF needs it for reading incoming messages.
  */
 using System;
 using System.Security.Cryptography;
 using System.ServiceModel;
 using PelroRio.DataContracts.Enums.Com;
+using System.Net;
 using System.Net.Security;
+using System.Net.Sockets;
 
 namespace PelroRio.DataContracts.LSS
 {
@@ -32,12 +36,31 @@
         private string _LSSClientMachineIP;
         private string _LSSClientMachineName;
         /// <summary>
-        /// If the caller never sets this, it goes out as DateTime.MinValue; the serialized value
+        /// CreateForLocalMachine sets this to the current UTC time. With the parameterless
+        /// constructor, a caller who never sets it sends DateTime.MinValue; the serialized value
         /// carries the DateTime's Kind.
         /// </summary>
         private DateTime _AuthenticationRequestedAt;
 
         public PelroRioExternalCredentialsAuthenticationRequest() { }
+
+        /// <summary>
+        /// Builds a request sent from the machine this code runs on: the machine name, its IP and
+        /// the current UTC time are filled in. The IP stays null if no usable address is found.
+        /// </summary>
+        public static PelroRioExternalCredentialsAuthenticationRequest CreateForLocalMachine(string userID, string userPassword, string userDomainName, PelroRioApplicationType applicationType)
+        {
+            return new PelroRioExternalCredentialsAuthenticationRequest
+            {
+                UserID = userID,
+                UserPassword = userPassword,
+                UserDomainName = userDomainName,
+                LSSApplicationType = applicationType,
+                LSSClientMachineIP = FindLocalMachineIP(),
+                LSSClientMachineName = Environment.MachineName,
+                AuthenticationRequestedAt = DateTime.UtcNow
+            };
+        }
 
         [MessageBodyMember]
         public string UserID { get { return _UserID; } set { _UserID = value; } }
@@ -59,5 +82,23 @@
 
         [MessageBodyMember]
         public DateTime AuthenticationRequestedAt { get { return _AuthenticationRequestedAt; } set { _AuthenticationRequestedAt = value; } }
+
+        /// <summary>
+        /// First IPv4 address of this host that is not loopback, or null if there is none or the
+        /// host name cannot be resolved.
+        /// </summary>
+        private static string FindLocalMachineIP()
+        {
+            try
+            {
+                IPAddress address = Array.Find(Dns.GetHostAddresses(Dns.GetHostName()),
+                    a => a.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(a));
+                return address == null ? null : address.ToString();
+            }
+            catch (SocketException)
+            {
+                return null;
+            }
+        }
     }
 }
